The game client tests cover only the simplest paths. The key subscription test shows that a callback fires on the first value and then only on a change, but not that a value changing back to an earlier one counts as a change. Nothing checks that removing one of two subscribers on the same key leaves the other in place. Nothing checks that a waited reply follows the served state after it changes. Nothing checks that a forced menu update can also make a click fail. I want cases that pin these down, and I want less repeated setup in the client-driven tests.

The tests run against a stand-in that serves whatever state file the test last wrote, so each case can change the served containers and watch what arrives. Today there are six cases. The key subscription case proves three things. A container subscriber and a key subscriber both fire on the first value. A key subscriber whose value did not change stays quiet. Unsubscribing with a fresh method-group delegate removes the subscription. What that case never does is change a key's value and then change it back.

The phrase "only on a change" has two possible meanings. One compares against the last value seen. The other compares against any value seen so far. Under the first, the amount sequence 31, 30, 31 should give the amount callback three calls with "31", "30" and "31". Under the second, the return to 31 would be swallowed and the queue would hold only "31" and "30". Nothing in the present cases tells these apart, because the existing case changes only the location, and then moves the amount from 31 to 30 after the amount callback has already been removed. I want a case that writes 30, waits for the second amount call, writes 31 again, waits for the third, and then asserts the exact sequence. It should also subscribe the location and assert that it fired only once, because the location stays "Lumbridge" throughout. Waiting on the amount count of 3 means all three messages have been handled in order, so the single location call from the first message has certainly arrived by then.

The second gap concerns removal. The existing case removes the only subscriber on a key. If Unsubscribe dropped every callback for that container and key, rather than the one matching delegate, that case would still pass. I want two queues subscribed to "slayer"/"amount". Both should see "31". After that, only the first one's Enqueue is unsubscribed and 35 is written. The second queue should then hold "31" and "35", and the first should still hold only "31". The two delegates share a method but have different targets, so they are not equal, and a correct implementation has to keep the second. The check waits for both queues to reach one entry before unsubscribing. Otherwise the first might never have fired, and the final check on it would prove nothing.

The third gap is the reply path. The SendMessage case reads amount 31 from a waited reply and checks that an unwaited send returns null. Every request is made while the served state is still the one the constructor wrote. A client that cached the first reply per request text would pass it. I want a case that writes a new slayer container with amount 34 and location "Karamja", then polls a waited "get slayer" until the amount reads 34. It then takes one more reply and checks that the location reads "Karamja". JsonElement's GetString is enough for that, since the location is a JSON string in the helper's template. The case also waits for Shared.SlayerInfo.Amount to become 34, so that the reply path and the subscription path are seen to agree on the same change.

Polling the reply inside WaitUntil is deliberate. The stand-in reads the file on its own schedule, so the first reply after the write may still carry 31. WaitUntil already polls every 20 milliseconds and asserts after ten seconds, so a client that never picks up the change fails there and not in a flaky single read. The null-forgiving operator follows the existing case's style. If a waited send ever returned null inside the poll, it would throw, and the test would fail loudly, which is fine.

The fourth gap is the menu. The forced update case serves a menu with Attack on Goblin, sets a local menu holding only Walk here, and shows that the click succeeds. So the served container replaced the local one before the search. The mirror case is missing. In that case the local menu is stale and holds Attack on Goblin, while the served menu holds only Walk here. If the forced update really happens before the search, TryClickOption("Attack") finds nothing and the first item of the Click tuple is false. The first option's Target then no longer reads "Goblin". Without this case, a click that searched the stale local menu first would pass the existing test, because there the stale menu lacks the option and the search would have to go through the served container. The two cases together prove that the served state wins in both directions.

For the menu check I assert that the target is not "Goblin", rather than that it equals what the stand-in served. That is exactly the fact that matters: the stale Goblin entry was replaced. It also keeps the case from depending on how an empty target is kept after parsing. I build the served and local menus with the same Menu and MenuOption helpers, and the same opcodes 183 and 168, that the existing case uses. I do not rely on any other helper signature.

On the setup side, the subscribe case starts the script, starts the client and waits for the connection in three lines. The two new client-driven cases need the same three lines. A small private static helper taking the GodlikeClient keeps the three cases identical and makes the intent read as one step. I switch the existing subscribe case to the helper too, since that is exactly the same sequence.

I leave the case that blocks inside a callback alone. It deliberately calls Start without WaitForConnection and waits on its own event instead, because its first callback blocks. Folding it into the helper would change what it tests.

I considered tracking every GodlikeClient a test creates and stopping them in Dispose, so that a failing assert does not leave a client running. That is a general clean-up concern rather than something about what the client promises. It would also mean calling Stop twice on the success path, and I do not know that this is safe. The new cases end with client.Stop() just as the existing ones do, and Dispose still stops the script.

The new cases go next to the ones they extend. The reply case follows the SendMessage case. The change-back case follows the key subscription case. The two-subscriber case follows the blocked-callback case. The failing menu click follows the succeeding one. Each test writes its own state, and the constructor's default of amount 31 at Lumbridge gives every client case the same known first value. That is why the expected sequences can start with "31".

There are a few edge cases. The change-back case writes 30 and waits for the second amount call before writing 31. If both writes landed between two reads by the stand-in, the client would only ever see 31 and the wait for three calls would time out. Writing 31 only after 30 has been seen avoids that. In the two-subscriber case, the unsubscribe finishes before the write that follows it. So even if the stand-in repeats an unchanged 31 in the meantime, the unchanged-value rule keeps both queues at one entry until 35 arrives.

None of this changes production code or loosens a check. The existing assertions stay as they are. The only edit to an existing case replaces its three start lines with the helper that runs the same three calls. Two examples sum up what the new cases pin down. Writing 30 and then 31 gives the amount callback the sequence "31", "30", "31", and the location callback fires once. Serving only Walk here while the local menu has Attack on Goblin makes the Attack click return false and replaces the Goblin target.

@@ -68,6 +68,16 @@
         Extension.OnAfterScriptStop();
     }
 
+    /// <summary>
+    /// Starts the script and the given client, and returns once the client is connected.
+    /// </summary>
+    private static void StartClient(GodlikeClient InClient)
+    {
+        ScriptManager.StartScript();
+        InClient.Start();
+        InClient.WaitForConnection();
+    }
+
     [Fact]
     public void Lifecycle_DataReachesTheHandlers_AndASecondStartGetsDataAgain()
     {
@@ -95,6 +105,23 @@
     }
 
     [Fact]
+    public void SendMessage_AfterTheStateChanges_RepliesWithTheNewValues()
+    {
+        StartScript();
+        WaitUntil(() => Shared.SlayerInfo.Amount == 31);
+
+        WriteState(Slayer(34, "Karamja"));
+        // Each request is answered from the state served at that moment, so the reply catches up
+        // with the file rather than repeating the first answer.
+        WaitUntil(() => Shared.Client.SendMessage("get slayer", true)!.Value.GetProperty("amount").GetInt32() == 34);
+        var reply = Shared.Client.SendMessage("get slayer", true);
+        Assert.Equal("Karamja", reply!.Value.GetProperty("location").GetString());
+        // The subscriptions see the same change as the replies.
+        WaitUntil(() => Shared.SlayerInfo.Amount == 34);
+        StopScript();
+    }
+
+    [Fact]
     public void Subscribe_FiresOnTheFirstValueThenOnlyOnAChange_UntilUnsubscribed()
     {
         var container = new ConcurrentQueue<string>();
@@ -104,9 +131,7 @@
         client.Subscribe("slayer", container.Enqueue);
         client.Subscribe("slayer", "amount", amount.Enqueue);
         client.Subscribe("slayer", "location", location.Enqueue);
-        ScriptManager.StartScript();
-        client.Start();
-        client.WaitForConnection();
+        StartClient(client);
         WaitUntil(() => location.Count == 1);
         // A key subscriber gets the key's value as text, once.
         Assert.Equal(["31"], amount);
@@ -126,6 +151,29 @@
         WaitUntil(() => location.Count == 3);
         Assert.Equal(2, container.Count);
         Assert.Single(amount);
+        client.Stop();
+    }
+
+    [Fact]
+    public void Subscribe_AKeyThatChangesBack_FiresForEachChange()
+    {
+        var amount = new ConcurrentQueue<string>();
+        var location = new ConcurrentQueue<string>();
+        var client = new GodlikeClient();
+        client.Subscribe("slayer", "amount", amount.Enqueue);
+        client.Subscribe("slayer", "location", location.Enqueue);
+        StartClient(client);
+        WaitUntil(() => amount.Count == 1);
+
+        // The comparison is against the last value seen, not against every value seen, so a
+        // return to 31 is a change again. 31 is written only after 30 has arrived.
+        WriteState(Slayer(30, "Lumbridge"));
+        WaitUntil(() => amount.Count == 2);
+        WriteState(Slayer(31, "Lumbridge"));
+        WaitUntil(() => amount.Count == 3);
+        Assert.Equal(["31", "30", "31"], amount);
+        // The location never changed, so its callback fired only for the first value.
+        Assert.Single(location);
         client.Stop();
     }
 
@@ -170,6 +218,27 @@
     }
 
     [Fact]
+    public void Unsubscribe_OneOfTwoKeySubscribers_LeavesTheOtherSubscribed()
+    {
+        var first = new ConcurrentQueue<string>();
+        var second = new ConcurrentQueue<string>();
+        var client = new GodlikeClient();
+        client.Subscribe("slayer", "amount", first.Enqueue);
+        client.Subscribe("slayer", "amount", second.Enqueue);
+        StartClient(client);
+        WaitUntil(() => first.Count == 1 && second.Count == 1);
+
+        // The two delegates have different targets, so removing the first must not remove the
+        // second.
+        client.Unsubscribe("slayer", "amount", first.Enqueue);
+        WriteState(Slayer(35, "Lumbridge"));
+        WaitUntil(() => second.Count == 2);
+        Assert.Equal(["31", "35"], second);
+        Assert.Equal(["31"], first);
+        client.Stop();
+    }
+
+    [Fact]
     public void ForceUpdate_AsTheMenuClickDoesByDefault_AppliesTheReply()
     {
         WriteState($$"""{"menu":{{Menu(true, MenuOption(0, "Attack", "Goblin", 168))}}}""");
@@ -183,4 +252,19 @@
         Assert.Equal("Goblin", menu.MenuOptions[0].Target);
         StopScript();
     }
+
+    [Fact]
+    public void ForceUpdate_WhenTheServedMenuLacksTheOption_FailsTheClick()
+    {
+        WriteState($$"""{"menu":{{Menu(true, MenuOption(0, "Walk here", "", 183))}}}""");
+        StartScript();
+        var menu = new UIMenu("menu", new ThreadSafeWrapper());
+        // Only this stale local menu has Attack, so a failed click shows the search ran on the
+        // served container and not on the stale one.
+        menu.SetFromJSON(Menu(true, MenuOption(0, "Attack", "Goblin", 168)));
+
+        Assert.False(Click(() => menu.TryClickOption("Attack")).Item1);
+        Assert.NotEqual("Goblin", menu.MenuOptions[0].Target);
+        StopScript();
+    }
 }
